An expert who is already on the temporarily unavailable list keeps the first end time, however long a later lockout asks for. Someone who finishes a second chat shortly before the first lockout ends becomes routable almost at once, and an expired entry that has not been cleared blocks a new lockout entirely. Overlapping lockouts should last until the latest requested end, and other instances should be told of the later time. Expired experts should no longer appear in `Agents`. `TryAdd` should return true only when the expert was not already locked out.

The list exists to hold an expert back for a while, so what matters about each entry is its end time. Today `TryAdd` computes `until` and hands it to the dictionary's own `TryAdd`, which does nothing when the key exists. The first end time therefore always wins. The new request is dropped, the method returns false, and because the broadcast depends on that same result, nobody else hears of it either.

Take an expert locked out at 12:00:00 for 60 seconds, so the entry reads 12:01:00. At 12:00:45 another call asks for 60 seconds. At present the entry stays at 12:01:00, and the expert is free 15 seconds after a request for a full minute. What I want is an entry of 12:01:45, a false result because the expert was locked out already, and an event whose `UntilUtc` is 12:01:45.

The second case is worse. Suppose the same entry of 12:01:00 is still in the dictionary at 12:01:10 because `Refresh` has not run since. A new 60-second request finds the key, returns false, and leaves an end time that is already past. The next `Refresh` removes it, and the new lockout never takes effect. With the new behaviour the entry becomes 12:02:10, the call returns true, and the event goes out. The cause is that presence in the dictionary is treated as being locked out, when only the stored time can say that.

The simplest remedy would be to call `Refresh` at the start of `TryAdd`. That helps with the expired entry but not with the overlap, and it makes every addition scan the whole collection. Overwriting the value unconditionally is no better: a short lockout arriving after a long one would cut the long one short. The rule I want is that the later end time stays, so a request whose `until` is not after the current one returns false and changes nothing.

The return value deserves care. It would be easy to return true whenever the entry changes, but a caller may well use the result to decide whether it was the one that took the expert. Two calls made an instant apart with the same timeout have slightly different end times, so the second would extend the first by a few ticks and both would be told they succeeded. I keep true for the call that moves an expert from available to locked out, and report an extension as false. The doc comment has to say this plainly, since false no longer means that nothing happened.

The broadcast can then no longer hang on the return value. It has to go out whenever the stored end time changes and the caller asked for it. `ExpertRouter` passes a delegate that raises `AgentLockedOut`, so its subscribers will now also get an event for an extension, including the tiny ones from near-simultaneous calls. I accept that, because an instance left with the old time would release the expert early. The receiving side probably feeds the event back through `TryAdd` without broadcasting; that is worth checking, as an extension would otherwise echo between instances.

The class promises thread safety, so reading the time and then writing a new one must not lose a concurrent change. A lock would do it, but the file already relies on `ConcurrentDictionary`, and `TryUpdate` with the value just read as the comparison is the natural fit. If another thread changed the entry in between, the update fails and the loop reads again. If the entry vanished in between, the loop tries a plain add. Each retry means that some other thread made progress, so the loop does not spin without cause. When two threads meet the same expired entry, only one update can match the old time; the other then sees a live lockout and gets false.

Renewing entries in place also affects `Refresh`. It first collects the expired keys and then removes them by key alone. Once an expired entry can be renewed between those two steps, that removal would throw away a fresh lockout. I therefore remove the key and value pair together, through the dictionary's `ICollection` implementation, which only removes the entry if the time still matches. The framework offers this without a new dependency.

`Agents` currently returns the dictionary's `Keys`, so it lists experts whose time has run out until something calls `Refresh`. Filtering on the end time makes it agree with what `TryAdd` now considers locked out. `Keys` hands back a snapshot, so I materialise the filtered result as a list rather than return a lazy query, which would be evaluated again on each enumeration. The expiry test goes into one small helper with the same strict comparison `Refresh` uses today, so an entry ending exactly now still counts as locked out everywhere.

I leave `TryRemove` alone. Ending a lockout early is an explicit request and should still win over any stored time, however late. A removal that lands while an addition is in progress is covered by the loop's plain add.

Tests should pin down an extension by a later request, a shorter request that leaves the time untouched and raises no event, and a renewal after expiry without a `Refresh` in between. Each should check the return value as well as the event, since the two now differ. Passing false for `broadcast` must stay silent in every case, including an extension. A negative timeout gives an entry that is expired from the start, which lets the expiry cases run without waiting; `Agents` should be empty straight after it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Delays when a <see cref="IExpert"/> becomes available again after the end of a chat session.
     /// Necessary due to lag between receiving a session ended event, and having that event reflected in the routing plugin.
+    /// When lockouts for the same expert overlap, the one that ends last applies.
     /// It is thread-safe.
     /// </summary>
     public class TemporaryUnavailableAgentList : ITemporaryUnavailableAgentList
@@ -19,12 +20,23 @@
         private Action<LockoutAgentEventArgs> OnLockout { get; }
         private Func<int> AgentTimeoutSeconds { get; }
 
-        public IEnumerable<IExpert> Agents => _expertsTempUnavailable.Keys;
+        /// <summary>
+        /// Snapshot of the experts whose lockout has not run out yet, whether or not <see cref="Refresh"/> was called.
+        /// </summary>
+        public IEnumerable<IExpert> Agents
+        {
+            get
+            {
+                var now = DateTime.UtcNow;
+                return _expertsTempUnavailable.Where(kv => !IsExpired(kv.Value, now)).Select(kv => kv.Key).ToList();
+            }
+        }
 
         /// <summary>
         /// Constructor for <see cref="TemporaryUnavailableAgentList"/>
         /// </summary>
         /// <param name="onLockout">Delgate to be called when an agent becomes unavailable.
+        /// Also called when the lockout of an unavailable agent is extended.
         /// This action may be delayed substantially with respect to the addition to this collection.</param>
         /// <param name="timeoutSeconds">Delegate to get the current agent timeout</param>
         public TemporaryUnavailableAgentList(Action<LockoutAgentEventArgs> onLockout = null, Func<int> timeoutSeconds = null)
@@ -37,15 +49,22 @@
             new ConcurrentDictionary<IExpert, DateTime>();
 
         /// <summary>
+        /// A lockout is over once its end time lies before the given time.
+        /// </summary>
+        private static bool IsExpired(DateTime until, DateTime now) => until < now;
+
+        /// <summary>
         /// Clears all unavailable agents from the collection for whom enough time has passed
         /// that they should now be available.
         /// </summary>
         public void Refresh()
         {
-            var toRemove = _expertsTempUnavailable.Where(kv => kv.Value < DateTime.UtcNow).Select(kv => kv.Key).ToList();
-            foreach (var expert in toRemove)
+            var now = DateTime.UtcNow;
+            var toRemove = _expertsTempUnavailable.Where(kv => IsExpired(kv.Value, now)).ToList();
+            foreach (var entry in toRemove)
             {
-                _expertsTempUnavailable.TryRemove(expert, out _);
+                // Removes the entry only if its end time is unchanged, so a lockout renewed in the meantime survives.
+                ((ICollection<KeyValuePair<IExpert, DateTime>>)_expertsTempUnavailable).Remove(entry);
                 // We don't broadcast because the agent will think they are available, and will know exactly when they aren't.
             }
         }
@@ -56,16 +75,40 @@
         /// in this time unless they're the only one.
         /// Thread-safe
         /// </summary>
-        /// <param name="expert">Expert to be added to the collection.  Added only if the expert isn't already present</param>
+        /// <param name="expert">Expert to be added to the collection.  If already present, the later end time is kept</param>
         /// <param name="timeout">How long before the expert is removed from this collection and is available again</param>
         /// <param name="broadcast">Should we broadcast this event to other instances via <see cref="OnLockout"/></param>
-        /// <returns>True if the expert was added to this collection; false otherwise.</returns>
+        /// <returns>True if the expert was not locked out before this call; false if it already was,
+        /// even when this call extended the lockout.</returns>
         public bool TryAdd(IExpert expert, TimeSpan? timeout = null, bool broadcast = true)
         {
-            var until = DateTime.UtcNow.Add(timeout ?? DefaultUnavailableLimit);
+            var now = DateTime.UtcNow;
+            var until = now.Add(timeout ?? DefaultUnavailableLimit);
 
             var retVal = _expertsTempUnavailable.TryAdd(expert, until);
-            if (retVal && broadcast)
+            var changed = retVal;
+            while (!changed)
+            {
+                if (_expertsTempUnavailable.TryGetValue(expert, out var current))
+                {
+                    if (current >= until)
+                    {
+                        return false;
+                    }
+
+                    // Fails if another thread changed the entry since it was read; then we look again.
+                    changed = _expertsTempUnavailable.TryUpdate(expert, until, current);
+                    retVal = changed && IsExpired(current, now);
+                }
+                else
+                {
+                    // The entry was removed since we tried to add it.
+                    retVal = _expertsTempUnavailable.TryAdd(expert, until);
+                    changed = retVal;
+                }
+            }
+
+            if (broadcast)
             {
                 OnLockout?.Invoke(new LockoutAgentEventArgs
                 {
